When a device lists its features in more than one "served" or "reserved" section, parsing fails. An error is logged and the device comes back with no served or reserved features at all. Such devices should be read fully, with the features of every section gathered.

Today the device parser finds the "served" element with SingleOrDefault over all descendants matched by local name, then does the same for "reserved". The comment above that code already admits that a second "served" element makes SingleOrDefault throw. The catch block then logs the XML and returns the device as it stands. For a device with two "served" sections, each holding one feature, the result has the attributes filled in, but ServedFeatures is null. ReservedFeatures is also null, even if a valid "reserved" section follows, because the exception stops parsing before it is reached. Callers treat a null list as "no features", so a licensed device quietly looks empty.

I want to collect every matching section rather than insist on exactly one. Each lookup becomes a ToList of the matching elements. A list is created only when at least one section exists, which keeps the documented rule that ServedFeatures is null when the device has no "served" element. The feature elements come from SelectMany over all sections. I could loop over the sections with a nested foreach, but flattening the query keeps the existing single foreach per list untouched and keeps served and reserved handling symmetrical.

One edge case comes from matching at any depth: if one "served" element were nested inside another, the inner features would be found twice. Adding Distinct after SelectMany fixes that. XElement uses reference equality, so each feature element is parsed once, in its first (document) order. A device with a single section gives exactly the same lists as before. The comment about SingleOrDefault becomes false and has to be replaced with one describing the merge. The catch block stays for other failures, such as an exception thrown inside DeviceFeature.Parse.

A test should pin down three cases: a device with two "served" sections of one feature each yields two served features, with reserved still parsed afterwards; a device with one "served" section yields the same list as today; and a device without any "served" element keeps ServedFeatures null.

@@ -37,26 +37,26 @@
                 this.RequestHostID = deviceElement.Attribute("request-hostid")?.Value;
                 this.RequestHostIDType = deviceElement.Attribute("request-hostid-type")?.Value;
 
-                // SingleOrDefault throws if more than one "served" element exists. The catch then
-                // returns the device with whatever was read before that point.
-                var servedElement = deviceElement.Descendants().Where(d => d.Name.LocalName == "served").SingleOrDefault();
-                if (servedElement != null)
+                // A device may list its features in more than one "served" or "reserved" element.
+                // The features of all such elements are gathered in document order, each only once.
+                var servedElements = deviceElement.Descendants().Where(d => d.Name.LocalName == "served").ToList();
+                if (servedElements.Count > 0)
                 {
                     this.ServedFeatures = new List<DeviceFeature>();
 
-                    var featuresElements = servedElement.Descendants().Where(d => d.Name.LocalName == "feature");
+                    var featuresElements = servedElements.SelectMany(s => s.Descendants()).Where(d => d.Name.LocalName == "feature").Distinct();
                     foreach (XElement featureElement in featuresElements)
                     {
                         ServedFeatures.Add(new DeviceFeature().Parse(featureElement));
                     }
                 }
 
-                var reservedElement = deviceElement.Descendants().Where(d => d.Name.LocalName == "reserved").SingleOrDefault();
-                if (reservedElement != null)
+                var reservedElements = deviceElement.Descendants().Where(d => d.Name.LocalName == "reserved").ToList();
+                if (reservedElements.Count > 0)
                 {
                     this.ReservedFeatures = new List<DeviceFeature>();
 
-                    var reservedFeaturesElements = reservedElement.Descendants().Where(d => d.Name.LocalName == "feature");
+                    var reservedFeaturesElements = reservedElements.SelectMany(r => r.Descendants()).Where(d => d.Name.LocalName == "feature").Distinct();
                     foreach (XElement featureElement in reservedFeaturesElements)
                     {
                         this.ReservedFeatures.Add(new DeviceFeature().Parse(featureElement));
